The reference VCO Kv calibration contains a tuning-voltage plot that nobody can switch on without changing the source, so it is unavailable when diagnosing a suspect unit. Let users of the module request it per instance, off by default. When it is on, the progress bar must cover the extra sweep, and the sweep's divider commands must be valid under any regional settings.

The plot is governed by PLOTTING_ON, a local in UserRun that is always false, and its own comment says the plot runs only if someone edits it to true. The sweep is therefore written but unreachable in a built module. What is missing is a way to ask for it from outside. A public boolean property on the module, defaulting to false, gives that. I keep PLOTTING_ON as the local that the rest of the method tests and load it from the property once at the start, so a change to the property halfway through a run cannot make the progress total disagree with what is executed. A constructor argument would be the other route, but it would add constructor variants for something that is simply a setting.

Making the branch reachable exposes the progress count. The total is fixed at 5, and the comment beside it admits that the plot goes beyond it. The plot takes one increment before its loop and one per point, and the loop from -40 to 40 has 81 points, so it adds 82. With the option on, the total becomes 87; with it off, it remains 5. I put the 40 in a local constant used by both the total and the loop bounds, so that widening the sweep later cannot silently leave the bar wrong.

The second thing exposed is the command text. The sweep formats exactRefNf with string.Format and no culture, so the decimal separator follows the machine's regional settings. For i = -40 the target is 99996000 Hz and the value is 39.9984. On a system with a decimal comma the present line produces DIAG:REF:NF 39,9984000000, which the instrument would probably reject or misread. With CultureInfo.InvariantCulture it is DIAG:REF:NF 39.9984000000 everywhere. On a machine that already uses a point, the text is the same as before. This did no harm while the branch was dead, but it should not ship behind a user-facing switch.

Existing users should see no difference. CalRefVcoKv is also the name of an enum member with value 103, and neither that nor the class name is touched. Configurations that never mention the new property get false, which is what the local holds today. I give the property a DefaultValue attribute of false and a description, so that a property editor can present it sensibly; how the surrounding framework shows or stores module properties still has to be checked. The sweep takes noticeably longer than the three fit points because it measures 81 of them, so off is the right default.

A test should pin down that a fresh instance has the option off and announces 5 steps, and that turning it on announces 87 and reaches exactly that count when nothing aborts. An abort during the sweep still ends the loop early through its AbortRequested condition, leaving the bar short of the total, which is reasonable. A further case should run the sweep under a decimal-comma culture and check that the first command carries 39.9984000000 with a point.

@@ -43,6 +43,22 @@
 
 		private int mIntEnable; 
 		private List<double> mCalArrayRefMisc = new List<double>();
+		private bool mPlotTuningCurve = false;
+
+		#endregion
+
+		#region Module Options
+
+		/// <summary>
+		/// PlotTuningCurve -- When true, sweeps the reference and plots tune voltage vs frequency
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Sweep the reference and plot tune voltage vs frequency. Lengthens the calibration.")]
+		public bool PlotTuningCurve
+		{
+			get { return mPlotTuningCurve; }
+			set { mPlotTuningCurve = value; }
+		}
      
 		#endregion
 		
@@ -177,9 +193,10 @@
 			string cmdString;
 			string info = "";
 			bool pass = true;
-			// This flag is a local constant false, so the tuning plot below runs only if it is
-			// edited to true.
-			bool PLOTTING_ON = false;
+			// The tuning plot below runs only when PlotTuningCurve is set. It is read once here so
+			// the progress total and the plot agree for the whole run.
+			bool PLOTTING_ON = PlotTuningCurve;
+			const int plotSpan = 40; // Plot sweep steps on each side of 100 MHz
 			
 			// Reference Divider Values
 			// Control Ref Vco Kv on the N Divider
@@ -218,10 +235,12 @@
 			//*********************************************************************
 			// Initialize Results
 			//*********************************************************************			
-			SetProgressBarTotalSteps(5);
-
-			// Progress totals 5 steps: this one, one per fit point (3) and the final step. The
-			// plot branch adds further increments beyond that total.
+			// Progress totals 5 steps: the one below, one per fit point (3) and the final step. The
+			// plot adds one step before its sweep and one per sweep point.
+			int totalSteps = 5;
+			if (PLOTTING_ON) totalSteps += 1 + (2*plotSpan + 1);
+			SetProgressBarTotalSteps(totalSteps);
+
 			IncrementProgress();
 			info = string.Format("\n{0,20} {1,15} {2,15}", "Reference N.f", "Reference Freq", "Tune Voltage");
 			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Brief, info);
@@ -325,7 +344,7 @@
 				
 				IncrementProgress();
 				// Ref divider control word measured sweep
-				for (i = -40; i <=40 && !AbortRequested; i++)
+				for (i = -plotSpan; i <= plotSpan && !AbortRequested; i++)
 				{
 					IncrementProgress();
 					targetFreq = 1e8 + i*100; // Target frequency for the search algorithm
@@ -333,7 +352,8 @@
 					// gives 99996000 Hz and an NF of 39.9984. The 81 points span 99.996 to 100.004
 					// MHz, which matches the graph's X axis.
 					exactRefNf = 40.0*targetFreq/1e8;
-					cmdString = string.Format ("{0}{1,-12:f10}", "DIAG:REF:NF ", exactRefNf);
+					cmdString = string.Format (CultureInfo.InvariantCulture,
+						"{0}{1,-12:f10}", "DIAG:REF:NF ", exactRefNf);
 					mDut.WriteDevice(cmdString);
 					tuneVoltage = meas.MakeMeas();
    					info = string.Format ("{0,15:g11}{1,15:g11}{2,15:g11}",
